Connection only offers a one-shot status read. Code that needs a connection to reach a state, such as becoming connected after a connect or going down after a graceful close, has to write its own sleep-and-poll loop around GetStatus. Each caller then interprets time outs its own way. The wrapper should be able to wait for a given status itself, both blocking and asynchronously with cancellation. It should also offer a close that waits until the connection has actually left the connected state. Time outs should follow the convention SendMsg and RecvMsg already document: 0 means no wait, -1 means wait forever.

Today GetStatus reads the native status once through GetConnectionStatus, keeps the wrapper alive across the call, and casts the result to the managed ConnectionStatus. Close calls CloseConnection and returns at once. Its doc says it closes "gracefully", which suggests the native side finishes the shutdown later, so right after Close the status may still be CS_Connected for a while. Nothing in the class lets a caller wait for a status. Callers elsewhere read the status once and compare it with ConnectionStatus.CS_Connected, and a server loop reads the status between receives. Anyone who needs to wait for the status to change has to build the loop, the time out handling and the sleeping on their own.

The class already has a clear convention for waiting. SendMsg and RecvMsg take an Int32 timeOut in milliseconds, where 0 means do not wait and -1 means wait indefinitely. A status wait should use the same parameter with the same meaning, so callers do not need a second vocabulary. Because the existing methods hand that value straight to native code, the file never rejects anything below -1. For a managed wait I have to decide this myself, and I reject such values with ArgumentOutOfRangeException, naming the "timeOut" parameter.

The wrapper owns a native connection but has no native way to wait on status; the only status call it uses is GetConnectionStatus. So the wait has to poll, and the real design questions are the poll interval and how the deadline is checked. I add a single constant, StatusPollIntervalMs, set to 10, next to the m_conn field. That is short enough that a status change is noticed quickly and long enough not to spin a core. Each sleep is capped by the time left before the deadline, so a 25 ms wait does not overshoot to 30.

To keep the blocking and asynchronous forms from diverging, the deadline arithmetic lives in one static helper, NextPollDelay. It takes a Stopwatch and the timeOut. For -1 it always returns the poll interval. Otherwise it computes what is left, returns -1 once nothing is left, and otherwise returns the smaller of the remaining time and the interval. It never returns 0, because a positive remainder under the interval is returned as is. WaitUntil and WaitUntilAsync share the same loop: read the status, test a predicate, ask NextPollDelay, then stop or sleep. The sync form uses Thread.Sleep and the async form uses Task.Delay with the token. Taking a predicate rather than a target status lets the same loop serve both "reach this status" and "leave the connected status".

The order inside the loop matters. The status is read before the deadline is checked, so it is read at least once even for a time out of 0, and once more after the last sleep. A connection that reaches the status exactly at the deadline is therefore reported as reached, not timed out. Take WaitForStatus(CS_Connected, 0) on a connection that is not yet connected. The status is read once, NextPollDelay finds zero or less left and returns -1, and the method returns false without sleeping. With a time out of 25 on a connection that never connects, the status is read, the loop sleeps 10, reads, sleeps 10, reads, sleeps the roughly 5 ms that remain, reads a last time, and returns false: four reads in all. If the connection reports CS_Connected on the third read, it returns true after about 20 ms. Today neither call exists, and a caller would get a single snapshot from GetStatus.

For the asynchronous form I take a CancellationToken as an optional parameter with default(CancellationToken), so one method covers both uses. The token is checked at the top of every iteration and passed to Task.Delay. Either way a cancelled wait ends as a cancelled task, not as a false result. That keeps "time out elapsed" and "caller gave up" apart. ConfigureAwait(false) keeps the continuation off any captured context, since the loop touches nothing that needs one.

Argument checking has to happen before any work. WaitForStatusAsync delegates to an async helper, and an exception thrown inside an async method would only show up when the task is awaited. So the public methods call CheckTimeOut synchronously and only then start the loop. The same reasoning applies even more to the closing overload. Close(Int32 timeOut) validates first and only then calls the existing Close(). An invalid time out therefore leaves the connection open instead of closing it and then throwing.

Close(Int32 timeOut) waits until the status is no longer CS_Connected, and returns true in that case or false if the time out elapses first. I deliberately do not wait for one particular "closed" status. CS_Connected is the one status name the program already compares against. Waiting for "not connected" also works whatever status the native side reports after shutdown. One consequence to document: a connection that was never connected returns true at once, which is right, since it has nothing left to close. The parameterless Close() keeps its current behaviour, so existing callers that close and carry on see no difference.

I also add an IsConnected property that reads GetStatus() and compares it with ConnectionStatus.CS_Connected. That comparison is written by hand at call sites today. It is the natural snapshot partner of the waits and keeps "connected" defined in one place next to them. Existing comparisons still work and are not touched.

GetStatus itself keeps its body. Its comment starts with two slashes instead of three, so it is not a doc comment at all. Since the new waits are documented relative to it, I turn it into a proper doc comment and note that it reads the status once and that WaitForStatus is the way to wait. Without that, the snapshot-versus-wait distinction the new methods rely on would not appear where callers look.

Lifetime stays as it is. The waits call GetStatus, which already does GC.KeepAlive(this) around the native read. The helpers are instance methods that hold this for the whole loop, so the finalizer cannot run mid-wait. A wait on a disposed connection behaves like GetStatus does after Dispose. I do not add separate handling for that, because the purpose here is waiting, not guarding.

New names have to coexist with the other part of this partial class, which holds static native shims such as SendMsg, RecvMsg and GetConnectionStatus. WaitForStatus, WaitForStatusAsync, IsConnected, CheckTimeOut, NextPollDelay, WaitUntil and WaitUntilAsync do not overlap with the shim names the class uses. That still has to be checked against the native part when building. I add using directives for System.Diagnostics (Stopwatch), System.Threading (Thread, CancellationToken) and System.Threading.Tasks (Task). I write the infinite time out as the literal -1 rather than Timeout.Infinite, which matches how the existing docs describe it.

A test should pin down several behaviours. A time out of 0 returns immediately with the current answer. A time out of -2 throws ArgumentOutOfRangeException from WaitForStatus, WaitForStatusAsync and Close(Int32). Close(-2) leaves the status unchanged, showing that validation comes before closing. A cancelled token gives a task in the cancelled state rather than false. Against the test runtime, Close(timeOut) returns true once the status has left CS_Connected, and WaitForStatus(CS_Connected, timeOut) on a live client returns true.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using misaren.WanM;
 
 namespace misaren.WanM.DotNetWanM
@@ -23,6 +26,22 @@
         /// </summary>
         unsafe misaren.WanM.Connection* m_conn = CreateConnection();
 
+        /// <summary>Milliseconds between two status reads while waiting for a status.</summary>
+        const Int32 StatusPollIntervalMs = 10;
+
+        /// <summary>Closes the connection gracefully and waits until it has left the connected status.</summary>
+        /// <param name="timeOut"> Max milliseconds to wait after closing. Value 0 means the status is checked once without waiting and the value -1 means the method will wait until the connection is no longer connected.</param>
+        /// <returns>True if the connection is no longer connected, false if the time out elapsed first. A connection that was never connected returns true at once.</returns>
+        public bool Close(Int32 timeOut)
+        {
+            // Checked before closing, so an invalid time out leaves the connection open.
+            CheckTimeOut(timeOut);
+
+            Close();
+
+            return WaitUntil(s => s != ConnectionStatus.CS_Connected, timeOut);
+        }
+
         /// <summary>Closes the connection gracefully.</summary>
         public unsafe void Close()
         {
@@ -102,7 +121,8 @@
             return rtn;
         }
 
-        // <summary>Gets connection status.</summary>
+        /// <summary>Gets connection status.</summary>
+        /// <remarks>The status is read once; use WaitForStatus to wait until a status is reached.</remarks>
         public unsafe ConnectionStatus GetStatus()
         {
             misaren.WanM.ConnectionStatus rtn = GetConnectionStatus(m_conn);
@@ -110,6 +130,37 @@
             GC.KeepAlive(this);
 
             return (ConnectionStatus)rtn;
+        }
+
+        /// <summary>Gets whether the connection is currently in the connected status.</summary>
+        public bool IsConnected
+        {
+            get { return GetStatus() == ConnectionStatus.CS_Connected; }
+        }
+
+        /// <summary>Waits until the connection reaches a status.</summary>
+        /// <param name="status">The status to wait for.</param>
+        /// <param name="timeOut"> Max milliseconds to wait. Value 0 means the status is checked once without waiting and the value -1 means the method will wait until the status is reached.</param>
+        /// <returns>True if the status was reached, false if the time out elapsed first.</returns>
+        public bool WaitForStatus(ConnectionStatus status, Int32 timeOut)
+        {
+            CheckTimeOut(timeOut);
+
+            return WaitUntil(s => s == status, timeOut);
+        }
+
+        /// <summary>Waits asynchronously until the connection reaches a status.</summary>
+        /// <param name="status">The status to wait for.</param>
+        /// <param name="timeOut"> Max milliseconds to wait. Value 0 means the status is checked once without waiting and the value -1 means the task will wait until the status is reached.</param>
+        /// <param name="cancellationToken">Cancels the wait; the returned task then ends as canceled.</param>
+        /// <returns>A task whose result is true if the status was reached, false if the time out elapsed first.</returns>
+        public Task<bool> WaitForStatusAsync(ConnectionStatus status, Int32 timeOut, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked here rather than in the async helper, so the exception is thrown to the
+            // caller instead of being stored in the task.
+            CheckTimeOut(timeOut);
+
+            return WaitUntilAsync(s => s == status, timeOut, cancellationToken);
         }
 
         /// <summary>Sets send rate.</summary>
@@ -186,6 +237,68 @@
             // Inherits the null rule above, so null != null is false.
             return !(a == b);
         }
+
+        #region StatusWait
+
+        /// <summary>Rejects time outs other than -1, 0 or a positive number of milliseconds.</summary>
+        static void CheckTimeOut(Int32 timeOut)
+        {
+            if (timeOut < -1)
+            {
+                throw new ArgumentOutOfRangeException("timeOut", timeOut, "The time out must be -1, 0 or a positive number of milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to sleep before the next status read, or -1 once the time out has
+        /// elapsed. A time out of -1 never elapses.
+        /// </summary>
+        static Int32 NextPollDelay(Stopwatch watch, Int32 timeOut)
+        {
+            if (timeOut == -1) return StatusPollIntervalMs;
+
+            long left = timeOut - watch.ElapsedMilliseconds;
+            if (left <= 0) return -1;
+
+            return left < StatusPollIntervalMs ? (Int32)left : StatusPollIntervalMs;
+        }
+
+        /// <summary>
+        /// Polls the status until the condition holds. The status is read at least once, and once
+        /// more after the last sleep, so a status reached right at the time out still counts.
+        /// </summary>
+        bool WaitUntil(Func<ConnectionStatus, bool> condition, Int32 timeOut)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (condition(GetStatus())) return true;
+
+                Int32 delay = NextPollDelay(watch, timeOut);
+                if (delay < 0) return false;
+
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>Asynchronous form of WaitUntil; cancellation ends the task as canceled.</summary>
+        async Task<bool> WaitUntilAsync(Func<ConnectionStatus, bool> condition, Int32 timeOut, CancellationToken cancellationToken)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (condition(GetStatus())) return true;
+
+                Int32 delay = NextPollDelay(watch, timeOut);
+                if (delay < 0) return false;
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        #endregion
 
         #region WrappedRef
 
